Afm and Amka values that come from a spreadsheet can arrive one digit short, because numeric cells drop a leading zero, and the Excel employee record keeps them that way. The record should hold the full 9-digit Afm and 11-digit Amka, so employees are identified correctly. Other values must stay as given.

Afm and Amka are plain auto-properties on ErgazomenosProsopikoExcel, so they hold exactly the text they are given. Both are fixed-length numbers that may begin with 0, and a spreadsheet cell typed as a number loses that zero. Whatever fills this record probably passes the cell text straight on. Assigning "12345678" to Afm reads back as "12345678", and "1018012345" in Amka stays at ten digits, so neither would match the real number.

I want to repair this in the two setters. The type exists to carry Excel rows: the front-end list holds a selection of these records and the bulk request carries a list of them, so fixing the value on assignment covers every route that fills one. Changing the cell reader instead would leave other ways of filling the record uncovered. The names and the string type stay as they are, so assignments and reads still compile.

The rule has to be narrow. Padding any short number to full length would turn a truncated "123" into a plausible-looking Afm and hide the mistake. I only add a zero when exactly one digit is missing, every character is a digit and the first one is not already 0, since a value that kept a zero was not stripped by a numeric cell. An Amka starts with the day of birth, so it can lose only one zero. An Afm that lost two is left alone, which I accept. An Afm mistyped with eight digits does gain a zero, so any later validity check still matters.

With the new setters "12345678" becomes "012345678" and "1018012345" becomes "01018012345". Tests should pin those two, and also that null, an empty string, "123", "1234567A", "01234567" and already complete numbers come back unchanged. Assigning a repaired value again should change nothing, which matters if the record is serialised and read back.

@@ -31,11 +31,28 @@
         public string Eponimo { get; set; }
         public string OnomaPatros { get; set; }
         public string EponimoPatros { get; set; }
-        public string Afm { get; set; }
+        private string _afm;
+        public string Afm { get => _afm; set => _afm = ProsthikiMidenikou(value, 9); }
         public Fylo? Fylo { get; set; }
         public string OnomaMitros { get; set; }
         public string EponimoMitros { get; set; }
-        public string Amka { get; set; }
+        private string _amka;
+        public string Amka { get => _amka; set => _amka = ProsthikiMidenikou(value, 11); }
+        /// <summary>
+        /// Puts back the single leading zero that a numeric Excel cell drops. Any value that is not
+        /// exactly one digit short is returned as given, so real typing mistakes stay visible.
+        /// </summary>
+        private static string ProsthikiMidenikou(string value, int mikos)
+        {
+            if (value == null || value.Length != mikos - 1 || value[0] == '0')
+                return value;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return value;
+            }
+            return "0" + value;
+        }
         public int? EidosTaftotitasId { get; set; }
         public string ArithmosTaftotitas { get; set; }
         public DateTime? ImerominiaGennisis { get; set; }
